When an awakening changes a stat such as defense or avoid, the status panel shows only the new value, so the player has to subtract the old number to see what the awakening is worth. We want a per-panel inspector option that also shows the signed change beside the new value, for gains and losses alike. It should be off by default, so existing panels keep their current text.

ArousalParamCheck receives both the before and the after value of a stat, but uses the before value only to decide whether the text is visible. If the two differ, it activates addText and writes after.ToString(); if they are equal, it hides the object. The size of the change is therefore known at that point and thrown away, and the summary comment says as much: the new value, not the difference. For a player weighing an awakening, the gain is the interesting number, and the panel leaves it as mental arithmetic.

I want this to be a choice made per panel, not a new fixed format. The text with the change appended is longer, and fields such as add_defense and add_avoid were probably laid out for a bare number, so switching every panel at once could wrap or clip text. A serialized bool beside the other serialized fields fits how this component is already configured. The alternative is an extra argument on the public entry points, but that would push a presentation decision onto callers. One of them, ArousalStatusController_V3, only passes an item ID and a target ID to init, and it has no reason to care about formatting.

The flag starts as false, so a panel saved without it, or a component created in code, keeps today's text. That matters because existing tests call SetStatus with target IDs and may well read these texts. With the option off, 120 to 135 gives "135" both now and afterwards. With it on, the same input gives "135 (+15)". A loss, 120 to 110, gives "110" today and "110 (-10)" with the option on. Only the gain needs an explicit sign, since a negative long already prints its own minus; prefixing a plus unconditionally would produce "+-10".

Equal values need no special handling. The visibility check stays in ArousalParamCheck, ahead of any formatting, so 120 to 120 still hides the text and a "(+0)" can never appear. I put the formatting in a small private helper so that the method keeps its single decision about showing or hiding, and the new value stays first in the string in both modes. The summary comment has to change too, because its claim that the difference is not shown would be wrong for a panel with the option on. I expect all the stat comparisons to go through this one method, which still has to be checked, but if so no call site needs touching.

A test should pin down four cases: a gain with the option off gives the bare number, a gain with it on carries the plus, a loss with it on carries exactly one minus, and equal values leave the object inactive in both modes. Because the field is private and serialized, a test has to set it through serialization or reflection. The layout of any panel that turns the option on also needs a look in the editor with large values.

@@ -22,6 +22,10 @@
 	[SerializeField] UnityEngine.UI.Text add_avoid;
 	[SerializeField] UnityEngine.UI.Text skill;
 	[SerializeField] UnityEngine.UI.Text skillDetail;
+
+	// When on, a changed stat also shows how much it changed, for example "135 (+15)". It is off
+	// by default because the longer text needs a panel with enough room for it.
+	[SerializeField] bool showDifference = false;
 
 
 	[SerializeField] GameObject[] passiveSpecificObj;
@@ -273,13 +277,31 @@
 	}
 	
 	/// <summary>
-	/// Shows the new value, not the difference, and only when it changed. For example, 120 to 135
-	/// shows "135", and equal values hide the text.
+	/// Builds the text for a changed stat. With showDifference off it is the new value alone. With
+	/// it on, the signed change follows: 120 to 135 gives "135 (+15)", 120 to 110 gives "110 (-10)".
+	/// </summary>
+	private string ArousalParamText( long before , long after ){
+		if( this.showDifference == false ){
+			return after.ToString();
+		}
+
+		// A negative number already prints its own minus sign, so only a gain needs a sign added.
+		long difference = after - before;
+		string sign = string.Empty;
+		if( difference > 0 ){
+			sign = "+";
+		}
+		return after.ToString() + " (" + sign + difference.ToString() + ")";
+	}
+
+	/// <summary>
+	/// Shows the new value, and only when it changed. For example, 120 to 135 shows "135", and
+	/// equal values hide the text. The change itself is added when showDifference is on.
 	/// </summary>
 	private void ArousalParamCheck(UnityEngine.UI.Text addText , long before , long after){
 		if( after != before ){
 			addText.gameObject.SetActive(true);
-			addText.text = after.ToString();
+			addText.text = ArousalParamText( before , after );
 		}else{
 			addText.gameObject.SetActive(false);
 		}
